Two or more `When` calls can answer the same dialog today, and a `When` whose dialog never shows goes unnoticed. Every `When` runs its own timer and takes the first visible form that matches. When a test expects two dialogs of the same kind, both handlers can act on the first one while it is still closing, and the second dialog is left waiting. A test that registers an answer for a dialog that never appears still passes.

Each `When` should answer exactly one dialog that no other `When` has answered. Matching handlers should get their turn in the order they were registered. A handler left unanswered at the end of a test should fail that test, naming what it waited for.

The test base answers modal dialogs through `When`. Each call creates its own `System.Windows.Forms.Timer` with a 100 ms interval. On every tick the timer looks through `Application.OpenForms` for the first visible form that satisfies its predicate. If it finds one, it stops itself and runs the action. `Dispose` disposes the timers in the `timers` list, clears the acknowledgement value and deletes the folder. Nothing ties a dialog to the handler that answered it, and nothing records whether a handler ever acted.

The first weakness shows up when two handlers can match the same form. Take a test that registers `When<WarningMessageForm>(form => Click(form, "CancelButton"))` twice because it expects two warnings in a row. When the first warning shows, both timers are armed and both predicates are true for that form. The first timer to tick stops itself and clicks Cancel. Clicking does not hide the form at once: the modal loop has to notice the dialog result first, so `Visible` can still be true on the next tick of the other timer. That timer then matches the same, already answered warning, stops itself and clicks Cancel again. When the second warning appears, no timer is left to answer it, and the test hangs in `ShowDialog`. Whether this happens depends on timer and message-loop timing. That is worse than a plain failure, because the test passes or hangs by chance.

The second weakness is the order between handlers. With independent timers of equal interval, which handler sees a shared dialog first depends on how the timers are scheduled, not on the order the test wrote them in. A test author reasonably reads two `When` calls as "the first dialog goes to the first handler", and the code does not promise that.

The third weakness is the silent case. A handler whose predicate never matches keeps ticking until `Dispose` throws it away, and the test never learns that the dialog it prepared an answer for never came. In a suite whose whole point is to drive dialogs, that is a lost check. A test that sets up an answer for a warning asserts, in effect, that the warning appears.

I want one mechanism that pairs handlers with dialogs, instead of independent timers each grabbing what they see. I will use one timer per test instance and an ordered list of pending expectations. Each expectation holds its predicate, its action, a short description and a done flag. A set of forms that have already been handed out sits beside the list. On each tick, the helper first drops from that set every form that is disposed or no longer visible. It then takes a snapshot of the visible forms not in the set. It walks the pending expectations in registration order, and the first expectation with a match gets that form.

Before running the action, the helper marks the expectation done, adds the form to the set, and stops the timer if nothing is pending. Only then does it run the action, and it returns right after, so at most one dialog is answered per tick.

That ordering matters because of reentrancy. An action often clicks a button that opens the next modal dialog. `ShowDialog` runs a nested message loop inside the action, and the shared timer ticks again inside it. Because the bookkeeping is settled before the action runs, a reentrant tick sees the first form as taken and the first expectation as done, and it can hand the new dialog to the next handler. The outer loop returns as soon as the action finishes. It never advances its enumerator after an action that may have called `When` and grown the list.

Dropping hidden or disposed forms from the set keeps the set from growing forever. It also handles a form object that is shown modally a second time: once hidden, it becomes available again.

I considered keeping one timer per `When` and adding a shared "already answered" set. That fixes the double answer but not the ordering, and each timer would still need to know which other handlers are waiting. A single timer walking an ordered list expresses the rule directly. It also removes the `timers` list, since there is only one timer to dispose.

The timer is created lazily in `When` and started there, just as the current timers are. It is therefore created and started on the test thread before `Run` opens the dialogs, so its ticks come from the same modal loops as before. If a test calls `Run` a second time after registering more handlers, `When` restarts the stopped timer.

For the unanswered check, `Dispose` first does its cleanup: it disposes the timer, clears the registry value and deletes the folder. Then it throws an `InvalidOperationException` listing the descriptions of the expectations that never acted. Throwing last means the temp folder and the acknowledgement value are cleaned up either way. xUnit reports an exception from `Dispose` as a failure of that test.

The descriptions come from the call site. `When<T>` passes `typeof(T).Name`. The predicate overload gains an optional trailing description parameter with a generic default. Existing calls such as `When(form => form.Name == "FormMain", form => ...)` compile unchanged and get the generic text in the message. This is a deliberate sharpening. A test that registered an answer for a dialog that never shows now fails instead of passing.

Other behaviour stays as it is. Matching still requires `Visible`, and the action still receives the form itself. An exception thrown by an action still propagates through the message loop, because the static constructor keeps `UnhandledExceptionMode.ThrowException`. The expectation is already marked done at that point, so the test fails on that exception and not on a misleading "no dialog showed". `Find`, `Click`, `Tick` and `ChooseExport` keep their behaviour, and `When<T>` keeps its signature.

Here is the two-warning example under the new lines. Both expectations are pending. The first warning is handed to the first one, which is marked done, and the form goes into the answered set. On later ticks the form is skipped while it is still visible, and it is dropped from the set once it hides. The second warning is a different form object and goes to the second expectation. If only one warning ever shows, the test stops hanging: `Run` returns, and `Dispose` fails with "No dialog showed for: WarningMessageForm".

A second example is a test that registers a handler for `FormMain` and then one for a form with the text "Attention!". Whichever shows first is matched against the pending expectations in order. `FormMain` does not satisfy the "Attention!" predicate and vice versa, so each dialog still reaches its own handler regardless of which comes first. Order only decides when two handlers match the same dialog.

The class summary currently says dialogs are answered by timers that act once the dialog shows, which stops being accurate. I will reword it to describe one answer per dialog, in registration order, and the failure for a handler left waiting. Tests worth keeping in mind are: two identical handlers answering two successive dialogs, where each must be answered once; a handler whose dialog never appears, which must fail at cleanup with its description; and a handler registered from inside another handler's action, which must still be served from the nested modal loop.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each test works on fresh copies of the sample models, with an empty folder for exports.
-    /// Dialogs are answered by timers that act once the dialog shows.
+    /// Dialogs are answered by a timer: each When answers one dialog no other When took, the earliest
+    /// waiting When first, and a When whose dialog never showed fails the test.
     /// </summary>
     public abstract class ModelTest : IDisposable
     {
@@ -25,7 +26,9 @@
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
         }
 
-        private readonly List<Timer> timers = new List<Timer>();
+        private readonly List<Expectation> expectations = new List<Expectation>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
+        private Timer timer;
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "EvviTor.Tests", Guid.NewGuid().ToString("N"));
         protected readonly string Out;
 
@@ -41,9 +44,16 @@
 
         public void Dispose()
         {
-            timers.ForEach(t => t.Dispose());
+            timer?.Dispose();
             ForgetAcknowledgement();
             Directory.Delete(Folder, true);
+
+            // Cleanup comes first, so a missing dialog leaves no folder or registry value behind.
+            string[] unanswered = expectations.Where(x => !x.Done).Select(x => x.Description).ToArray();
+            if (unanswered.Length > 0)
+            {
+                throw new InvalidOperationException("No dialog showed for: " + string.Join(", ", unanswered));
+            }
         }
 
         /// <summary>
@@ -98,22 +108,42 @@
             return result;
         }
 
-        protected void When<T>(Action<T> act) where T : Form => When(f => f is T, f => act((T)f));
+        protected void When<T>(Action<T> act) where T : Form => When(f => f is T, f => act((T)f), typeof(T).Name);
 
-        protected void When(Func<Form, bool> match, Action<Form> act)
+        protected void When(Func<Form, bool> match, Action<Form> act, string description = "a matching form")
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            expectations.Add(new Expectation(description, match, act));
+            if (timer == null)
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                timer = new Timer { Interval = 100 };
+                timer.Tick += (sender, e) => Answer();
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Hands one shown dialog to the earliest waiting When that matches it. A dialog goes to one When only,
+        /// until it is hidden. The act may open the next dialog and tick again inside it, so all is settled first.
+        /// </summary>
+        private void Answer()
+        {
+            answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+            Form[] shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToArray();
+            foreach (Expectation expectation in expectations.Where(x => !x.Done))
+            {
+                Form form = shown.FirstOrDefault(f => expectation.Match(f));
                 if (form != null)
                 {
-                    timer.Stop();
-                    act(form);
+                    expectation.Done = true;
+                    answered.Add(form);
+                    if (expectations.All(x => x.Done))
+                    {
+                        timer.Stop();
+                    }
+                    expectation.Act(form);
+                    return;
                 }
-            };
-            timers.Add(timer);
-            timer.Start();
+            }
         }
 
         protected static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
@@ -140,5 +170,26 @@
         }
 
         protected static IEnumerable<string> Names<T>(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(T)).Select(e => e.Name);
+
+        /// <summary>
+        /// One awaited dialog: what it looks like, how to answer it, and whether it was answered.
+        /// </summary>
+        private sealed class Expectation
+        {
+            public Expectation(string description, Func<Form, bool> match, Action<Form> act)
+            {
+                Description = description;
+                Match = match;
+                Act = act;
+            }
+
+            public string Description { get; }
+
+            public Func<Form, bool> Match { get; }
+
+            public Action<Form> Act { get; }
+
+            public bool Done { get; set; }
+        }
     }
 }
